Lane handling in the unlimited runner works only while the body does what the input expects. When an air current pushes it sideways, or a lane change ends after overshooting, the runner stays off-centre indefinitely. The remembered lane also stays unchanged, so the next swipe is measured from a lane the body is no longer in. Pressing toward the edge from an outer lane still makes the runner hop and plays the movement sound. Between lane changes the runner should settle into the centre of whichever lane it is nearest to. A press that cannot change lane should do nothing, and a reset should not leave a pending hop behind.

Today move() reads the rail-local x of the body as railPos, with lane centres at -distanceCarriles, 0 and +distanceCarriles. A left or right press shifts futureCarril by one and sets carrilDir and carril_direction from the side of the key. It also sets isChangingCarril, puts 1000 in last_distance and plays movementSound. afterwards futureCarril is clamped to -1..1. While isChangingCarril holds, the body moves at 0.75 * (distToCurrent+1) * velocidad_giro * carril_direction. The change ends when the distance is 0.1 or less, or when it grows compared with last frame, which is the overshoot case.

Nothing lateral happens once a change is over. The only sideways input outside a change is corrienteAire, so a current that pushes the body from 0 to, say, 2.0 leaves it at 2.0 after the current ends. futureCarril is still 0 at that point. A right press then targets 3, only one unit away, and a left press targets -3, a five-unit trip across two lane widths. The overshoot exit has the same weakness on a smaller scale: a change that stops at 3.3 instead of 3 stays at 3.3. currentCarril exists and is zeroed in resetScene, but nothing ever writes it, so the class has no notion of which lane the runner is actually in.

The clamp also lets a useless press through. At lane 1, a right press makes futureCarril 2, which is clamped back to 1. The press has already set carrilDir to 1 and played the sound, so on the ground the hop branch (carrilDir != 0 && isGrounded) fires a 60% jump. The lane does not change. The comment above the clamp even describes this, saying the change "ends at once".

My plan has two parts. First, between changes the lane bookkeeping follows the body: when no change is running, currentCarril and futureCarril become the lane whose centre is nearest to railPos, clamped to the three lanes. Second, a small settling speed pulls the body toward the centre of currentCarril whenever it is not changing lanes and no air current is blowing. After the wind example, round(2.0/3) gives lane 1, so the runner eases to 3, and a left press then targets 0 instead of -3. After the 3.3 overshoot the offset is -0.3, which with the default strength of 4 gives -1.2 units per second. That decays roughly exponentially with a time constant of a quarter second and stops inside the 0.05 tolerance in under half a second.

I considered the other fix the code suggests: snapping railPos exactly onto the lane when the change ends. That would teleport the CharacterController sideways, possibly into geometry. It would do nothing for wind drift, and it would fight the existing overshoot test that relies on distances shrinking frame by frame. A velocity that goes through the same controller.Move keeps collisions intact and covers both causes. I cap it with maxRecenterSpeed so that a large offset, for example a body pushed past an outer lane, is not corrected with a jolt. Setting recenterStrength to 0 turns the settling off entirely.

Where the settling speed enters matters because of changeControls. The existing flip negates dirAux_.x after the invalidation checks, and the lane-change speed is built in "key" terms that rely on that flip. Settling is worked out in the rail's real frame, so it has to be added after the flip or swapped controls would push the body away from the centre. I do not pass it through invalidateLeft and invalidateRight. Those gate what the player asks for before the swap, and settling is not player input. Blocking it would leave exactly the off-centre state I am fixing. It does respect waitInit < 1 and invalidateControlls, so the comment about the first second and invalidated controls stays true, and I extend that comment to say so.

The duplicated key branches become one RequestLaneChange(step, dir). For the right key the step is changeControls ? -1 : 1 and the direction is 1. For the left key the step is changeControls ? 1 : -1 and the direction is -1. That matches the old `futureCarril+=` and `futureCarril-=` arithmetic and the old carril_direction values. The helper drops a press whose target would leave -1..1 before it touches carrilDir or the sound, which removes the edge hop and makes the separate clamp unnecessary. A press during a change still retargets from futureCarril, as before, so a quick double swipe from lane -1 still reaches lane 1.

The running change moves into LaneChangeSpeed(railPos), keeping the exact exit rules. Distance greater than last_distance, or distance at most 0.1, ends the change. Otherwise the speed formula is unchanged, and last_distance is always overwritten with this frame's distance. The old branches wrote 0 into last_distance and then overwrote it on the next line, so dropping that dead store changes nothing. Ending a change now also commits currentCarril to futureCarril. Settling therefore starts in the same frame toward the intended lane, not toward whichever centre happens to be nearest after an overshoot. The target position comes from LanePosition(carril), which gives the same three values as the old distToChange chain.

The nearest-lane sync runs only when isChangingCarril is false, before input is read. Mid-change, currentCarril keeps pointing at the lane being left until the change ends, and the sync cannot pull futureCarril back while the body crosses the half-way line. NearestCarril uses Mathf.RoundToInt. A body exactly half a lane out rounds to even, which picks a lane deterministically. Either neighbour would be acceptable there, and the next frame's settling moves the body off that midpoint anyway. A non-positive distanceCarriles would make the division meaningless, so NearestCarril returns lane 0 in that case.

The air current keeps its current behaviour. It is still added after the lane speed, still subject to the invalidations and the flip, and while corrienteAire is non-zero settling is off so the two do not fight. The sync still runs during a current, so a long gust that carries the runner into the next lane updates currentCarril. When the gust stops, the runner settles into that lane, not back into the one it started from.

resetScene already zeroes currentCarril, futureCarril and isChangingCarril, but not carrilDir. A reset that lands during a lane-change hop can leave carrilDir at 10 or -10, and the first grounded frame of the next run would hop. I zero carrilDir, carril_direction and last_distance there as well. Other scripts read isChangingCarril and carrilDir to pick the lane animation. Both keep their meaning: carrilDir is set to the key side on an accepted press and cleared when the change ends, and settling never sets either. The hop is therefore still driven only by real lane changes.

The settling speed passes through dirAux_, which is ignored while deslizando is set and zeroed under placaje. That keeps it out of the slide and tackle paths, as it should be. The new fields are public so they can be tuned in the inspector. Their defaults are strength 4, maximum speed 6 and tolerance 0.05. The public distanceCarriles field that scene setup assigns is untouched.

A test should place the body at railPos 3.3 with no change running and check that after a second it sits within 0.05 of 3, with isChangingCarril and carrilDir still 0. It should push the body to 2.0 with corrienteAire, clear the current, and check that currentCarril becomes 1 and that a left press targets 0. Another case should press right at lane 1 on the ground and check that carrilDir stays 0, velocityJump gets no hop impulse and isChangingCarril stays false. With changeControls set, a right press from lane 0 must still end at -distanceCarriles and settle there rather than drift outward. Finally, a reset during a hop must leave carrilDir at 0.

@@ -57,6 +57,13 @@
 	[HideInInspector]
 	public int carrilDir;
 	public float distanceCarriles = 3f;
+	// Between lane changes the body eases back to the centre of its lane at this many units per
+	// second per unit of offset; 0 turns the settling off.
+	public float recenterStrength = 4f;
+	// Largest sideways speed the settling may use, so a big drift is not corrected with a jolt.
+	public float maxRecenterSpeed = 6f;
+	// Offsets smaller than this count as centred and are left alone.
+	public float laneCenterTolerance = 0.05f;
 	public float safetyAltura;
 	private bool canJumpChangeCarril;
 	private float waitTime;
@@ -146,6 +153,11 @@
 		currentCarril=0;
 		futureCarril=0;
 		isChangingCarril=false;
+		// A reset during a lane-change hop would otherwise leave carrilDir set and make the runner
+		// hop on its first grounded frame.
+		carrilDir=0;
+		carril_direction=0;
+		last_distance=0;
 		// Snaps the camera straight back to minFOV because the coroutines that would have eased it
 		// back were just stopped.
 		cam.fieldOfView = minFOV;
@@ -482,8 +494,8 @@
 	
 	
 	/// <summary>
-	/// One frame of movement: lane change, jump and slide input, gravity, boost speed and camera
-	/// state, then the CharacterController move and the facing.
+	/// One frame of movement: lane change and settling into the lane centre, jump and slide input,
+	/// gravity, boost speed and camera state, then the CharacterController move and the facing.
 	/// </summary>
 	public override void move(){//aqui se modifica el movimiento del frame en cuestion
 
@@ -503,80 +515,46 @@
 		// Lateral offset of the body inside the rail's local frame; lanes sit at
 		// -distanceCarriles, 0 and +distanceCarriles.
 		float railPos = rail.InverseTransformPoint(controller.transform.position).x;
-		float distToChange = 0f;
+		
+		// Between lane changes the lane bookkeeping follows the body: after an air current or an
+		// overshoot the runner belongs to whichever lane centre is nearest, so the next press is
+		// measured from where the runner really is.
+		if(!isChangingCarril)
+		{
+			currentCarril=NearestCarril(railPos);
+			futureCarril=currentCarril;
+		}
 		
 		if(waitTime<=0){
 
+			// The step is in rail-local lanes; with swapped controls the key moves the target the
+			// other way and the control swap below turns the motion to match.
 			if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D) || controllTouches.GetRightPressed_())
-			{
-				futureCarril+=changeControls?-1:1;
-				carrilDir=1;
-				carril_direction=1;
-				isChangingCarril=true;
-				// A large sentinel so the first distance comparison never counts as overshooting.
-				last_distance=1000;
-				movementSound.Play();
-			}
+				RequestLaneChange(changeControls?-1:1, 1);
 			else if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A) || controllTouches.GetLeftPressed_())
-			{
-				futureCarril-=changeControls?-1:1;
-				carrilDir=-1;
-				carril_direction=-1;
-				isChangingCarril=true;
-				last_distance=1000;
-				movementSound.Play();
-			}
-		}
-		
-		// Keeps the target in the three lanes -1, 0 and 1; a press toward the edge while already
-		// at the outer lane still starts a change, but the change ends at once because the target
-		// does not move.
-		if(futureCarril>1)futureCarril=1;
-		if(futureCarril<-1)futureCarril=-1;
-		
-		float distToCurrent;
+				RequestLaneChange(changeControls?1:-1, -1);
+		}
 		
 		if(isChangingCarril)
-		{
-			if(futureCarril==1)distToChange=distanceCarriles;
-			if(futureCarril==0)distToChange=0;
-			if(futureCarril==-1)distToChange=distanceCarriles * -1;
-			
-			distToCurrent=Mathf.Abs(distToChange-railPos);
-			
-			// If the distance to the target grows, the body went past it, so the lane change ends
-			// instead of oscillating.
-			if(distToCurrent>last_distance)
-			{
-				isChangingCarril=false;
-				carrilDir=0;
-				last_distance=0;
-			}
-			else if(distToCurrent>0.1f)
-				dirAux_.x = 0.75f * (distToCurrent+1)  * velocidad_giro * carril_direction;
-			else
-			{
-				isChangingCarril=false;
-				carrilDir=0;
-				last_distance=0;
-			}
-			// Overwrites the zero set in the branches above, so last_distance always holds this
-			// frame's distance for the next comparison.
-			last_distance=distToCurrent;
-		}
+			dirAux_.x = LaneChangeSpeed(railPos);
 		
 		// Air current pushes sideways even outside a lane change and is subject to the
 		// invalidations and the control swap below.
 		dirAux_.x += corrienteAire;
 		
 		// During the first second of a run, or while controls are invalidated, there is no lateral
-		// motion, including the air current.
+		// motion, including the air current and the lane settling added below.
 		if(waitInit<1 || invalidateControlls) dirAux_.x=0; //esto es el aceleron desde que empiezas a correr hasta que llegas al fondo
 		
 		if(invalidateLeft && dirAux_.x<0)dirAux_.x=0;
 		if(invalidateRight && dirAux_.x>0)dirAux_.x=0;
 		
 		if(changeControls)dirAux_.x=-dirAux_.x;
+		
+		// Settling back to the lane centre is added after the swap because it is worked out in the
+		// rail's own frame, not from the player's input; the left/right invalidations gate input
+		// only and do not block it.
+		dirAux_.x += RecenterSpeed(railPos);
 		
 		dirAux_.y=0;
 		dirAux_.z=0;
@@ -883,6 +861,101 @@
 	}//end move
 	
 	/// <summary>
+	/// Rail-local x of the centre of a lane: -1, 0 and 1 give -distanceCarriles, 0 and
+	/// +distanceCarriles.
+	/// </summary>
+	private float LanePosition(int carril)
+	{
+		return carril * distanceCarriles;
+	}
+	
+	/// <summary>
+	/// The lane whose centre is closest to a rail-local x, kept to the three lanes -1, 0 and 1.
+	/// </summary>
+	private int NearestCarril(float railPos)
+	{
+		if(distanceCarriles<=0)
+			return 0;
+		int carril = Mathf.RoundToInt(railPos / distanceCarriles);
+		return Mathf.Clamp(carril, -1, 1);
+	}
+	
+	/// <summary>
+	/// Starts a change of one lane. step moves the target in rail-local lanes and dir is the side
+	/// of the key that was pressed, which drives the motion before the control swap in move().
+	/// A press that would leave the three lanes is ignored, so pushing against the edge neither
+	/// hops nor plays the movement sound. A press during a change retargets from the lane being
+	/// changed to.
+	/// </summary>
+	private void RequestLaneChange(int step, int dir)
+	{
+		int target = futureCarril + step;
+		if(target>1 || target<-1)
+			return;
+		
+		futureCarril=target;
+		carrilDir=dir;
+		carril_direction=dir;
+		isChangingCarril=true;
+		// A large sentinel so the first distance comparison never counts as overshooting.
+		last_distance=1000;
+		movementSound.Play();
+	}
+	
+	/// <summary>
+	/// Sideways speed of a running lane change for this frame, in the rail's local x before the
+	/// control swap. Ends the change when the body is within 0.1 of the target, or when the
+	/// distance grows because the body went past it.
+	/// </summary>
+	private float LaneChangeSpeed(float railPos)
+	{
+		float distToCurrent = Mathf.Abs(LanePosition(futureCarril)-railPos);
+		float speedX = 0f;
+		
+		// If the distance to the target grows, the body went past it, so the lane change ends
+		// instead of oscillating; the settling then brings it back to the centre.
+		if(distToCurrent>last_distance || distToCurrent<=0.1f)
+			EndLaneChange();
+		else
+			speedX = 0.75f * (distToCurrent+1)  * velocidad_giro * carril_direction;
+		
+		// last_distance always holds this frame's distance for the next comparison.
+		last_distance=distToCurrent;
+		return speedX;
+	}
+	
+	/// <summary>
+	/// Finishes a lane change and commits the target lane, so settling heads for the lane that
+	/// was asked for even after an overshoot.
+	/// </summary>
+	private void EndLaneChange()
+	{
+		isChangingCarril=false;
+		carrilDir=0;
+		currentCarril=futureCarril;
+	}
+	
+	/// <summary>
+	/// Sideways speed, in the rail's local x after the control swap, that eases the body back to
+	/// the centre of currentCarril. It is zero during a lane change, while an air current blows,
+	/// in the first second of a run, while controls are invalidated, and once the body is within
+	/// laneCenterTolerance of the centre; otherwise it grows with the offset up to maxRecenterSpeed.
+	/// </summary>
+	private float RecenterSpeed(float railPos)
+	{
+		if(isChangingCarril || corrienteAire!=0 || recenterStrength<=0)
+			return 0f;
+		if(waitInit<1 || invalidateControlls)
+			return 0f;
+		
+		float offset = LanePosition(currentCarril)-railPos;
+		if(Mathf.Abs(offset)<laneCenterTolerance)
+			return 0f;
+		
+		return Mathf.Clamp(offset*recenterStrength, -maxRecenterSpeed, maxRecenterSpeed);
+	}
+	
+	/// <summary>
 	/// Waits for the turbo start sound to finish, then starts the loop only if the boost is still
 	/// active.
 	/// </summary>
